The quality tests mostly check the ends of the range. The settings arrows are only ever clicked four times in a row, so every case ends clamped at Fantastic or Fastest. An arrow that moved two steps per click, or did not move at all, would go unnoticed. The = and - keys are checked only against the engine's quality level, never against the label the settings panel shows. A level chosen with the arrows alone is never restarted to confirm it is applied. I want cases for single steps and mixed key-and-arrow use, checking that the panel names the level and that a restart applies it.

The tests around graphics quality rest on a few facts that the file states in its own comments: a level starts at quality 3, the = key steps it up and - steps it down, and the arrows at 664 299 and 545 299 in the settings panel do the same. The panel shows the level as a label such as "Good" or "Beautiful", and GetQuality maps the levels 0 to 5 to Fastest, Fast, Simple, Good, Beautiful and Fantastic. The arrow test SettingsArrowsStepWithinTheirRange clicks four times in every row and then checks the end label and the PlayerPrefs value.

Four clicks from 3 always reach a clamp. Four clicks up gives Fantastic and a saved 5. Four clicks down gives Fastest and a saved 0. That proves the clamping, which is what the test name promises, but it says nothing about the size of one step. If a click on the up arrow jumped straight to the top, or moved two levels, the "Fantastic" row would still pass. The same is true of the "Fastest" row for a down arrow that moved too far.

EqualsAndMinusKeysStepTheQuality has a similar blind spot from the other side. It asserts only QualitySettings.GetQualityLevel(). It never opens the panel, so it cannot notice if the panel's label is computed once when the panel opens, or cached, and falls out of step with a level changed from the keyboard. Its rows also cover only one = press, four = presses and four - presses. There is no single step down.

The first test, SettingsAreSavedAndAppliedWhenALevelStarts, does cover persistence across starts. It mixes quality with the grass, water and blood settings, and it ends at Beautiful after one click. So there is exactly one persisted quality value, 4. Nothing shows that the top, the bottom or a lowered level survives a restart on the same prefs file.

What I want is for the quality tests to pin down single steps and to tie the keyboard, the arrows, the saved value and the panel label together. I will do this only by adding rows and cases. Every existing row and assertion stays, so nothing is loosened.

For the arrow theory, the smallest way is to give it a click count. The four existing rows keep 4, so they test exactly what they test today. I add three quality rows. One up-click gives Beautiful and a saved 4. One down-click gives Simple and a saved 2. Three down-clicks land exactly on Fastest and a saved 0, which shows the bottom is reachable without overshoot and is not merely a clamp. I leave the blood arrows at four clicks. The file never states where blood starts, so I cannot say what a single blood step should show. The comment above the loop now describes both the clamped rows and the single-step rows.

The two arithmetic examples make the gain concrete. Under the present rows, an up arrow that added 2 per click would go 3, 5, 5, 5, 5 and pass as Fantastic with a saved 5. Under the new row with one click, the same bug gives 5 where the row expects the label Beautiful and PlayerPrefs 4, so it fails. A down arrow that did nothing would fail the existing "Fastest" row anyway. Still, the new three-click row separates "reaches 0 in exactly three steps" from "clamps at 0", which the four-click row cannot do.

For the keys theory I add an expected label to each row, plus a row for one - press, which gives 2 and Simple. After the presses I press Escape. The Escape test in this file establishes that Escape toggles settings when no panel is open, so I first assert that Open() reads "S" and then that the screen contains the expected label. For example, one = press now has to leave the level at 4 and also show label "Beautiful" in the panel. Today the test stops at the 4.

The keys test opens the panel only after the keys, so it still would not catch a label that is computed once per open. For that I add a fact, KeysAndArrowsShareOneQualityLevel. It presses = to reach 4, opens the panel and clicks the up arrow. If the arrow works from the current level rather than some copy taken earlier, the level is 5, the label is Fantastic and the saved Quality is 5. Then, with the panel still open, it presses - and waits a frame. The level must be 4, the panel must show Beautiful, and it must no longer show Fantastic.

That last check is the one that would catch a stale label. It rests on an assumption I still have to confirm when I run it: that the - key is handled while the settings panel is open. The global key handling probably does not depend on the panel, since the keys test presses them with nothing open and the HUD path works the same way. Still, it is the assertion most likely to need adjusting if the game deliberately swallows keys under the panel.

For persistence I add a theory next to the existing save test, ArrowStepsAreAppliedAtTheNextStart. It follows the same pattern: a temporary prefs file from Path.GetTempFileName, a first Play.Start(1, prefs), the panel opened with Escape, the arrow clicked a given number of times, and the panel closed again with a second Escape, asserting Open() is empty. Then it calls Play.Start(1, prefs) again and deletes the file. It asserts the quality level before any input and then opens the panel to check the label.

The rows are two up-clicks to 5 (Fantastic), one down-click to 2 (Simple) and three down-clicks to 0 (Fastest). So the top, a lowered middle value and the bottom are each shown to survive a restart. Deleting the file right after the second start matches how the first test removes its file once the next start is up. The test therefore leaves nothing behind in the temp folder, and the restarted level has already read what it needs.

One edge worth noting is that level 0 is a real value, not an absence. If loading treated a saved 0 as "no preference" and fell back to the starting 3, the Fastest row would catch it. The up rows cannot catch that, and neither can the existing save test, which only ever saves 4. I also make no claim about blood or grass in the new cases, because their defaults are not stated in these tests.

No helpers, shared state or production code change. The new cases use only calls the file already makes: Play.Start with and without a prefs path, Play.Do with key, click and frames, Screen, Open, QualitySettings.GetQualityLevel, PlayerPrefs.GetInt and File.Delete. The System.IO import is already present. Existing test names and rows are kept, so any filter that selects them still finds them. The test count grows by three arrow rows, one key row (for the new - press, and the existing rows simply gain labels), one fact and three theory rows.

@@ -59,6 +59,29 @@
 		Assert.Contains("label \"Off\" (512, 330", panel);
 	}
 
+	[Theory]
+	[InlineData("664 299", 2, 5, "Fantastic")]
+	[InlineData("545 299", 1, 2, "Simple")]
+	[InlineData("545 299", 3, 0, "Fastest")]
+	public void ArrowStepsAreAppliedAtTheNextStart(string arrow, int clicks, int level, string label)
+	{
+		string prefs = Path.GetTempFileName();
+		Play.Start(1, prefs);
+		Play.Do("key Escape");
+		for (int i = 0; i < clicks; i++) Play.Do("click " + arrow);
+		Play.Do("key Escape");
+		Assert.Equal("", Open());
+
+		// From the starting level of 3 each click moves one step. The next start on the same
+		// file applies the saved level before any input, including 0 at the bottom, and the
+		// panel opened afterward names it.
+		Play.Start(1, prefs);
+		File.Delete(prefs);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		Play.Do("key Escape");
+		Assert.Contains("label \"" + label + "\"", Screen());
+	}
+
 	[Fact]
 	public void HudSettingsButtonAndMainMenuLeadToTheStartMenusSettings()
 	{
@@ -74,33 +97,59 @@
 	}
 
 	[Theory]
-	[InlineData("664 299", "Fantastic", "Quality", 5f)]
-	[InlineData("545 299", "Fastest", "Quality", 0f)]
-	[InlineData("664 389", "Cruel", "Blood", 1f)]
-	[InlineData("545 389", "No Blood", "Blood", 0f)]
-	public void SettingsArrowsStepWithinTheirRange(string arrow, string label, string key, float saved)
+	[InlineData("664 299", 4, "Fantastic", "Quality", 5f)]
+	[InlineData("545 299", 4, "Fastest", "Quality", 0f)]
+	[InlineData("664 389", 4, "Cruel", "Blood", 1f)]
+	[InlineData("545 389", 4, "No Blood", "Blood", 0f)]
+	[InlineData("664 299", 1, "Beautiful", "Quality", 4f)]
+	[InlineData("545 299", 1, "Simple", "Quality", 2f)]
+	[InlineData("545 299", 3, "Fastest", "Quality", 0f)]
+	public void SettingsArrowsStepWithinTheirRange(string arrow, int clicks, string label, string key, float saved)
 	{
 		Play.Start(1);
 		Play.Do("key Escape");
 		// Four clicks past either end stay clamped: quality tops out at Fantastic (5) and bottoms
-		// out at Fastest (0), blood at Cruel (1) or No Blood (0). Each step is saved to
-		// PlayerPrefs.
-		for (int i = 0; i < 4; i++) Play.Do("click " + arrow);
+		// out at Fastest (0), blood at Cruel (1) or No Blood (0). From the starting quality of 3
+		// a single click moves exactly one step, and three down reach Fastest. Each step is
+		// saved to PlayerPrefs.
+		for (int i = 0; i < clicks; i++) Play.Do("click " + arrow);
 		Assert.Contains("label \"" + label + "\"", Screen());
 		Assert.Equal(saved, key == "Quality" ? PlayerPrefs.GetInt(key) : PlayerPrefs.GetFloat(key));
 	}
 
 	[Theory]
-	[InlineData("=", 1, 4)]
-	[InlineData("=", 4, 5)]
-	[InlineData("-", 4, 0)]
-	public void EqualsAndMinusKeysStepTheQuality(string key, int presses, int level)
-	{
-		Play.Start(1);
-		// The rows fit a starting level of 3: one = gives 4, four give 5, the top, and four - give
-		// 0 rather than -1.
+	[InlineData("=", 1, 4, "Beautiful")]
+	[InlineData("=", 4, 5, "Fantastic")]
+	[InlineData("-", 1, 2, "Simple")]
+	[InlineData("-", 4, 0, "Fastest")]
+	public void EqualsAndMinusKeysStepTheQuality(string key, int presses, int level, string name)
+	{
+		Play.Start(1);
+		// The rows fit a starting level of 3: one = gives 4, four give 5, the top, one - gives 2
+		// and four - give 0 rather than -1.
 		for (int i = 0; i < presses; i++) Play.Do("key " + key);
 		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		// The settings panel opened afterward names the level the keys reached.
+		Play.Do("key Escape");
+		Assert.Equal("S", Open());
+		Assert.Contains("label \"" + name + "\"", Screen());
+	}
+
+	[Fact]
+	public void KeysAndArrowsShareOneQualityLevel()
+	{
+		Play.Start(1);
+		Play.Do("key =", "key Escape", "click 664 299");
+		// The key takes 3 to 4 and the arrow continues from there to 5, the top, and saves it.
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		Assert.Contains("label \"Fantastic\"", Screen());
+		Assert.Equal(5, PlayerPrefs.GetInt("Quality"));
+		Play.Do("key -", "frames 1");
+		// With the panel still open, - steps back to 4 and the label follows.
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		string panel = Screen();
+		Assert.Contains("label \"Beautiful\"", panel);
+		Assert.DoesNotContain("label \"Fantastic\"", panel);
 	}
 
 	[Theory]
